Switching the selected shop character re-points the faces at a new sprite array, but a face already showing its hit or game-over look keeps the old character's eye-effect and mouth sprites until the next expression call. Nothing records which look each face is in, so nothing can redraw it, and no caller can ask what a face currently shows. After a character change, a face in a hit or game-over look should be redrawn from the new array. The current look of each face should also be readable and settable by expression. The existing calls must behave as they do now.

Right now the three public static methods each do their own writes. CharacterBaseExpression, CharacterHitExpression and CharacterGameOverExpression turn renderers on or off and assign sprites, picking the first character when i == 1 and the second otherwise. SpriteSetting only re-points FaceExpressionSpriteSet at one of the ten static item arrays, according to VariableManager.shopCharacterValue. These two halves never talk to each other. The expression methods copy sprites out of FaceExpressionSpriteSet at the moment they run, and nothing remembers afterwards what was shown.

That gap is the cause. Suppose shopCharacterValue is 0, so the set is staticItem1FaceExpressImage, and the game calls CharacterHitExpression(1), as the game manager does. The first character's effect eyes then show item1[0] and its mouth shows item1[1]. The shop code calls SpriteSetting again when the selection changes. If shopCharacterValue is now 4, FaceExpressionSpriteSet becomes staticItem5FaceExpressImage, but the face still shows item1[0] and item1[1]. Only the next Hit or GameOver call picks up item5. The same goes for a game-over face, which keeps slots 2 and 3 of the old array.

To redraw, SpriteSetting has to know each face's look. I plan to introduce a small nested enum with the three looks, eFaceExpression with Base, Hit and GameOver, following the e-prefix the shop enum already uses. A two-slot static array will hold the look of each character. Index 0 is the first character and index 1 the second. A tiny helper maps i to that index with the same rule the methods use today, so i == 1 gives 0 and anything else gives 1. Every call for the second character, whatever number it passes, then lands in the same slot.

The redraw needs a way to apply a look by value, and the three methods already share one shape. The Hit and GameOver branches are the same code with different slots, and Base is the inverse switch with the shared mouth. So I will fold all of it into one public SetExpression(int i, eFaceExpression). It chooses the three GameObjects for the character and then does exactly the writes the old branches did, in the same order. For Base, it enables the base eyes, disables the effect eyes and sets the mouth to staticBaseMouseSpirte. For the other looks, it disables the base eyes, enables the effect eyes and sets the effect eyes from the set, then the mouth from the next slot. Hit uses slot 0 and GameOver uses slot 2. The three existing methods become one-line calls into it, so their names, signatures and results do not change for the game manager or the ads manager.

Keeping the order matters for failures. Today a Hit call with a null set disables the base eyes and enables the effect eyes, and only then throws NullReferenceException when it reads FaceExpressionSpriteSet[0]. A set shorter than three makes GameOver throw IndexOutOfRangeException at slot 2, after the same two renderer writes. The shared body reads the set at the same point, so those exceptions and the half-changed face stay as they are, and the method doc comments stay true. The look is recorded only after the last write, so a failed call leaves the remembered look unchanged. The only new exception is an ArgumentOutOfRangeException for a value cast outside the enum, and existing callers cannot pass one.

I considered having each of the three methods just store its look and leaving their bodies alone. The redraw would then need a switch calling back into those methods by look, so the expression-to-slot knowledge would be split between the switch and the bodies. One body that takes the look as data keeps that mapping in a single place, and a caller that has a look value can set it directly.

SpriteSetting keeps its if-chain untouched, so the mapping of 0 to 9 onto the ten arrays, and the rule that any other value leaves the set alone, are unchanged. At its end it redraws character 1 and character 2. The redraw skips a face in Base, since the base look uses no sprite from the set. It also skips a face when the set is null or too short for its look: two sprites for Hit, four for GameOver. SpriteSetting never threw before, and the shop code calls it, so a selection whose array is missing must not turn that call into an exception. In that case the face simply keeps what it shows. The next explicit Hit or GameOver call still throws as before.

A second example shows this. With shopCharacterValue 8, the set becomes staticItem9FaceExpressImage. In the play scene's setup that array probably is never assigned, so it is null or empty. Today SpriteSetting just stores it and returns. With the change, a face in Hit is checked against that array, fails the length check and is left alone, and SpriteSetting returns normally. Had the value been 4 with a full item5 array, the Hit face would switch to item5[0] for the eyes and item5[1] for the mouth straight away.

Static state outlives the scene, and that is the main edge case. The remembered looks are static, like the object references, so after a game over they would still say GameOver when the player reaches the shop. SpriteSetting would then try to redraw through references to GameObjects Unity has already destroyed. To prevent this, OnDestroy resets both looks to Base. It does so only when staticCharacter1EyesBase still equals this instance's character1EyesBase. Unity's equality treats two destroyed references as equal, and a destroyed reference as unequal to a live one. So an instance from an old scene cannot wipe the looks just recorded by a newer instance whose Awake already ran.

Awake also resets both looks to Base before it calls SpriteSetting. A newly set up scene builds its mouths with baseMouseSpirte, and its effect eyes are probably hidden at start, so Base is the honest starting value. With both looks in Base, the SpriteSetting call inside Awake redraws nothing. That keeps the ordering promise in the Awake comment. The static copies come first, then the selection, with no renderer touched.

A public GetExpression(int i) returns the remembered look with the same character rule. Callers that need to know whether a face is in its game-over look can then ask instead of tracking it themselves. Base is also what an untouched face reports.

Some comments need updating. The header gets a sentence saying the current look is remembered and redrawn when the array changes. The SpriteSetting doc gains a sentence on the redraw and when it is skipped. The per-method comments about slots 0 to 3 move into the shared body, where the slot choice now lives. The remaining doc comments still describe the behaviour correctly.

A test should pin down several things. Hit with set A, then SpriteSetting to set B, leaves the effect eyes on B[0] and the mouth on B[1]. GameOver redraws to B[2] and B[3]. A Base face does not change when the array changes. Switching to a null or two-sprite array while in GameOver neither throws nor alters the face. Hit with a null set still throws NullReferenceException and leaves GetExpression at its previous value. CharacterHitExpression(0) and CharacterHitExpression(2) both drive and record the second character.

@@ -5,7 +5,9 @@
  * VariableManager.shopCharacterValue. Each expression method takes 1 for the first character and
  * any other value for the second. The hit and game-over methods hide the base eyes, show the
  * effect eyes and set effect-eye and mouth sprites from the chosen array. The base method turns
- * the base eyes back on and restores the shared mouth.
+ * the base eyes back on and restores the shared mouth. The look each character shows is
+ * remembered, so when SpriteSetting switches arrays a face still in its hit or game-over look is
+ * drawn again from the new array.
  */
 using UnityEngine;
 
@@ -82,6 +84,21 @@
 
     //캐릭터 표현 스프라이트 일괄 관리를 위한 배열
     public static Sprite[] FaceExpressionSpriteSet;
+
+    /// <summary>
+    /// The three looks a face can show. Hit reads slots 0 and 1 of FaceExpressionSpriteSet and
+    /// GameOver reads slots 2 and 3; Base reads none of them.
+    /// </summary>
+    public enum eFaceExpression
+    {
+        Base,
+        Hit,
+        GameOver
+    }
+
+    // Look each character shows now: index 0 is the first character, index 1 the second.
+    // Kept so SpriteSetting can draw a face again after the sprite array changes.
+    static eFaceExpression[] characterExpression = new eFaceExpression[2];
 
     #endregion
 
@@ -109,8 +126,27 @@
         staticItem8FaceExpressImage = item8FaceExpressImage;
         staticItem9FaceExpressImage = item9FaceExpressImage;
         staticItem10FaceExpressImage = item10FaceExpressImage;
+        // A newly set up face starts in its base look, so nothing is left over from a previous scene.
+        characterExpression[0] = eFaceExpression.Base;
+        characterExpression[1] = eFaceExpression.Base;
         // Must come after the copies above, because SpriteSetting reads only the static arrays.
         SpriteSetting();
+    }
+    #endregion
+
+    #region OnDestroy()
+    /// <summary>
+    /// The static fields outlive this object, so the remembered looks go back to Base here;
+    /// otherwise a later SpriteSetting call would try to redraw faces that no longer exist.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Only the instance whose objects the static fields still hold may clear the looks.
+        if (staticCharacter1EyesBase == character1EyesBase)
+        {
+            characterExpression[0] = eFaceExpression.Base;
+            characterExpression[1] = eFaceExpression.Base;
+        }
     }
     #endregion
 
@@ -119,7 +155,8 @@
     /// Public and static so it can be called again after shopCharacterValue changes. Values 0 to 9
     /// map to the item1 to item10 arrays; for example 4 picks staticItem5FaceExpressImage. Any
     /// other value leaves FaceExpressionSpriteSet as it was, which stays null if no call has
-    /// matched yet.
+    /// matched yet. Afterwards a face in its hit or game-over look is drawn again from the
+    /// resulting set; a face is left as it is when the set is null or too short for its look.
     /// </summary>
     public static void SpriteSetting()
     {
@@ -164,6 +201,10 @@
         {
             FaceExpressionSpriteSet = staticItem10FaceExpressImage;
         }
+
+        // A face left in its hit or game-over look still shows sprites of the previous set.
+        RefreshExpression(1);
+        RefreshExpression(2);
     }
     #endregion
 
@@ -175,28 +216,7 @@
     /// </summary>
     public static void CharacterBaseExpression(int i)
     {
-        if (i == 1)
-        {
-            //몸통 눈
-            staticCharacter1EyesBase.GetComponent<SpriteRenderer>().enabled = true;
-
-            //몸통 눈 이펙트
-            staticCharacter1EyesEffect.GetComponent<SpriteRenderer>().enabled = false;
-
-            //몸통 입 스프라이트
-            staticCharacter1Mouse.GetComponent<SpriteRenderer>().sprite = staticBaseMouseSpirte;
-        }
-        else
-        {
-            //머리 눈
-            staticCharacter2EyesBase.GetComponent<SpriteRenderer>().enabled = true;
-
-            //머리 눈 이펙트
-            staticCharacter2EyesEffect.GetComponent<SpriteRenderer>().enabled = false;
-
-            //머리 입 스프라이트
-            staticCharacter2Mouse.GetComponent<SpriteRenderer>().sprite = staticBaseMouseSpirte;
-        }
+        SetExpression(i, eFaceExpression.Base);
     }
     #endregion
 
@@ -207,32 +227,7 @@
     /// </summary>
     public static void CharacterHitExpression(int i)
     {
-        if (i == 1)
-        {
-            //몸통 눈
-            staticCharacter1EyesBase.GetComponent<SpriteRenderer>().enabled = false;
-
-            //몸통 눈 이펙트
-            staticCharacter1EyesEffect.GetComponent<SpriteRenderer>().enabled = true;
-            // Slot 0 is the hit eye effect and slot 1 the hit mouth; the game-over method uses
-            // slots 2 and 3 of the same array.
-            staticCharacter1EyesEffect.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[0];
-
-            //몸통 입 스프라이트
-            staticCharacter1Mouse.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[1];
-        }
-        else
-        {
-            //머리 눈
-            staticCharacter2EyesBase.GetComponent<SpriteRenderer>().enabled = false;
-
-            //머리 눈 이펙트
-            staticCharacter2EyesEffect.GetComponent<SpriteRenderer>().enabled = true;
-            staticCharacter2EyesEffect.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[0];
-
-            //머리 입 스프라이트
-            staticCharacter2Mouse.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[1];
-        }
+        SetExpression(i, eFaceExpression.Hit);
     }
     #endregion
 
@@ -243,32 +238,105 @@
     /// </summary>
     public static void CharacterGameOverExpression(int i)
     {
-        if (i == 1)
-        {
-            //몸통 눈
-            staticCharacter1EyesBase.GetComponent<SpriteRenderer>().enabled = false;
-
-            //몸통 눈 이펙트
-            staticCharacter1EyesEffect.GetComponent<SpriteRenderer>().enabled = true;
-            // This overwrites any hit sprite the effect renderer held, so calling it right after
-            // CharacterHitExpression needs no reset in between.
-            staticCharacter1EyesEffect.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[2];
-
-            //몸통 입 스프라이트
-            staticCharacter1Mouse.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[3];
+        SetExpression(i, eFaceExpression.GameOver);
+    }
+    #endregion
+
+    #region SetExpression()
+    /// <summary>
+    /// Shared body of the three expression methods. Only i == 1 selects the first character; any
+    /// other value goes to the second. Hit and GameOver read FaceExpressionSpriteSet and throw as
+    /// described above when it is null or too short. The remembered look changes only after the
+    /// face has been fully drawn.
+    /// </summary>
+    public static void SetExpression(int i, eFaceExpression expression)
+    {
+        GameObject eyesBase = (i == 1) ? staticCharacter1EyesBase : staticCharacter2EyesBase;
+        GameObject eyesEffect = (i == 1) ? staticCharacter1EyesEffect : staticCharacter2EyesEffect;
+        GameObject mouse = (i == 1) ? staticCharacter1Mouse : staticCharacter2Mouse;
+
+        if (expression == eFaceExpression.Base)
+        {
+            //눈
+            eyesBase.GetComponent<SpriteRenderer>().enabled = true;
+
+            //눈 이펙트 (스프라이트는 그대로 둠)
+            eyesEffect.GetComponent<SpriteRenderer>().enabled = false;
+
+            //입 스프라이트
+            mouse.GetComponent<SpriteRenderer>().sprite = staticBaseMouseSpirte;
         }
         else
         {
-            //머리 눈
-            staticCharacter2EyesBase.GetComponent<SpriteRenderer>().enabled = false;
-
-            //머리 눈 이펙트
-            staticCharacter2EyesEffect.GetComponent<SpriteRenderer>().enabled = true;
-            staticCharacter2EyesEffect.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[2];
-
-            //머리 입 스프라이트
-            staticCharacter2Mouse.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[3];
-        }
+            // Slot 0 is the hit eye effect and slot 1 the hit mouth; game over uses slots 2 and 3.
+            int slot;
+            if (expression == eFaceExpression.Hit)
+            {
+                slot = 0;
+            }
+            else if (expression == eFaceExpression.GameOver)
+            {
+                slot = 2;
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("expression");
+            }
+
+            //눈
+            eyesBase.GetComponent<SpriteRenderer>().enabled = false;
+
+            //눈 이펙트 (이전 이펙트 스프라이트를 덮어씀)
+            eyesEffect.GetComponent<SpriteRenderer>().enabled = true;
+            eyesEffect.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[slot];
+
+            //입 스프라이트
+            mouse.GetComponent<SpriteRenderer>().sprite = FaceExpressionSpriteSet[slot + 1];
+        }
+
+        characterExpression[CharacterIndex(i)] = expression;
+    }
+    #endregion
+
+    #region GetExpression()
+    /// <summary>
+    /// The look the character shows now, with the same rule for i as SetExpression. A face no
+    /// expression method has touched reports Base.
+    /// </summary>
+    public static eFaceExpression GetExpression(int i)
+    {
+        return characterExpression[CharacterIndex(i)];
+    }
+    #endregion
+
+    #region CharacterIndex()
+    static int CharacterIndex(int i)
+    {
+        return (i == 1) ? 0 : 1;
+    }
+    #endregion
+
+    #region RefreshExpression()
+    /// <summary>
+    /// Draws a face in its hit or game-over look again from the current FaceExpressionSpriteSet.
+    /// Does nothing for Base, or when the set is null or shorter than the look needs, so
+    /// SpriteSetting never throws because of a missing array.
+    /// </summary>
+    static void RefreshExpression(int i)
+    {
+        eFaceExpression expression = characterExpression[CharacterIndex(i)];
+        if (expression == eFaceExpression.Base)
+        {
+            return;
+        }
+
+        int needed = (expression == eFaceExpression.Hit) ? 2 : 4;
+        if (FaceExpressionSpriteSet == null || FaceExpressionSpriteSet.Length < needed)
+        {
+            return;
+        }
+
+        SetExpression(i, expression);
     }
     #endregion
 }
